When the configured grain count is larger than the number of grains actually assigned, halving them can hide every grain and then fail with an index error, which also stops the end-of-spin push. An oversized count should behave as the number of grains present.

Both DimezzaGranelli and the end of FineGirata walk listaGranelli up to numeroGranelli / 2, and nothing ties that number to the array's length. The two are separate values, so they can drift apart. With numeroGranelli at 10 and four grains assigned, the limit is 5: indices 0 to 3 are deactivated, then index 4 throws an IndexOutOfRangeException. The magnet loses all its sand instead of half, and in FineGirata the exception comes before the while loop, so the push along the camera's forward never happens.

The smallest fix would cap only the loop limit at the array length, but with 10 and four that still hides all four grains, which is not a halving. I prefer to cap the count first and halve afterwards, so the same input hides two grains. The push loop has to start from the same capped count, otherwise its passes would describe grains that do not exist; with four present it runs for indices 3 and 2, two passes. Since FineGirata repeats the loop of DimezzaGranelli, I let it call that method, so the rule for which grains are hidden lives in one place.

Counts that fit the array keep their results. Seven of seven still hides three and gives four push passes, and a count below the array length is used as it stands. Zero or a negative count still hides nothing and pushes nothing. One mismatch that does not throw today does change: numeroGranelli at 6 with four grains hides three now and will hide two, which is the real half. I accept that, because the count is wrong there as well.

A test should pin down the 10 and four case through DimezzaGranelli, expecting two inactive and two active grains with no exception, and the same after a full spin. The matched case of two grains with a count of 2, which existing callers use, should still hide exactly one.

@@ -22,12 +22,19 @@
 		yield break;
 	}
 
+	// numeroGranelli is set apart from listaGranelli, so it may exceed the grains really there.
+	private int ContaGranelliPresenti()
+	{
+		return Mathf.Min(this.numeroGranelli, this.listaGranelli.Length);
+	}
+
 	/// <summary>
-	/// Deactivates the first numeroGranelli / 2 grains, rounded down; e.g. 7 gives 3.
+	/// Deactivates the first half of the grains, rounded down; e.g. 7 gives 3. A numeroGranelli
+	/// larger than listaGranelli counts as the length of listaGranelli.
 	/// </summary>
 	public void DimezzaGranelli()
 	{
-		for (int i = 0; i < this.numeroGranelli / 2; i++)
+		for (int i = 0; i < this.ContaGranelliPresenti() / 2; i++)
 		{
 			this.listaGranelli[i].SetActive(false);
 		}
@@ -115,16 +122,14 @@
 	{
 		AudioManager.Instance.UpdatedAudioSource(AudioManager.Instance.migliorAccessorioCalamita, null);
 		this.isGirando = false;
-		// The same grains DimezzaGranelli would hide are deactivated at the end of every spin.
-		for (int i = 0; i < this.numeroGranelli / 2; i++)
-		{
-			this.listaGranelli[i].SetActive(false);
-		}
-		int indiceGranello = this.numeroGranelli - 1;
-		// The loop runs once per index from numeroGranelli - 1 down to numeroGranelli / 2, and
+		// Half of the grains are deactivated at the end of every spin.
+		this.DimezzaGranelli();
+		int granelliPresenti = this.ContaGranelliPresenti();
+		int indiceGranello = granelliPresenti - 1;
+		// The loop runs once per index from granelliPresenti - 1 down to granelliPresenti / 2, and
 		// each pass pushes every rigidbody along the camera's forward; e.g. 10 grains give 5
 		// passes.
-		while (indiceGranello >= 0 && indiceGranello >= this.numeroGranelli / 2)
+		while (indiceGranello >= 0 && indiceGranello >= granelliPresenti / 2)
 		{
 			for (int j = 0; j < this.listaGranelliRigidbody.Length; j++)
 			{
